When a cafe session opens, the checkin cache only drops checkins whose orders no longer exist. Everything else, including checkins of orders left open from the previous shift, stays in memory and in the cache file indefinitely. Some installations would rather start every cafe session with an empty checkin cache and no cache file at all. This should be an opt-in choice made when the cache is created. Code that creates the cache today with just a file name must keep the current behaviour. When the full wipe happens, it must not collide with a save that is still pending.

Today the cache subscribes to cafe session opening through `ClearOnCafeOpening`, which logs a message and calls `ClearWhatNeeded`. That walks a snapshot of the dictionary and deletes every entry for which `PluginContext.Operations.TryGetOrderById` returns null, then queues one more save. So the only cleanup policy is "forget checkins of orders that are gone". Nothing lets a deployment choose "forget everything at the start of a shift". A private `Clear()` method exists for that purpose, but nothing calls it.

I want the policy to be fixed when the cache is built. That is where the file name is chosen too, and the plugin constructs the cache once with `new OrderCheckinCache("CheckinCache")`. I add a second constructor that takes the file name plus a boolean. The existing one-argument constructor chains to it with `false`. I prefer an overload to an optional parameter because it keeps the one-argument signature exactly as it is, for compiled callers as well as for source. The tests and the plugin keep calling `new OrderCheckinCache(name)` and get today's pruning behaviour. The flag goes into a readonly field. Assigning `_dictionary` from the file still works in the new constructor, because a readonly field may be set in any constructor and the old one now only delegates.

In `ClearOnCafeOpening` the flag selects the branch. When it is set, the handler logs a separate message saying the cache is fully cleared, calls `Clear()` and returns. When it is not set, it logs the existing text and calls `ClearWhatNeeded()` exactly as now. I leave that log text unchanged even though it speaks of deleting the file, because nothing about that path changes. I rewrite the method's summary so it describes both outcomes. At present it only describes the pruning one.

`Clear()` itself needs care before it is used. It empties the dictionary and then calls `File.Delete` directly on the calling thread. Every write, though, goes through `SerialQueue`, which probably runs its work on its own thread. A direct delete can therefore run at the same moment as a queued `File.WriteAllText` on the same path. That invites an IOException in the notification handler, or a write landing just after the delete. So the deletion goes onto the same queue. Writes queued earlier finish first and the file is then removed. Any checkin added after the wipe queues its own write behind the delete, so the file comes back holding only the new entry. That ordering is what I want. `File.Delete` does not throw when the file is already absent, so a wipe with no file on disk is harmless. I also log how many checkins were dropped. That costs one line and makes a surprising wipe easy to trace.

I considered a second option: make the full wipe go through `Delete` for every key, the way `ClearWhatNeeded` does. That would log one line per order and queue one full save per entry, only to end with an empty dictionary written as `{}`. Removing the file is cleaner and matches what `Clear()` was clearly written to do. The constructor already treats a missing file as an empty cache.

Take a cache holding order A, which still exists, and order B, which has been deleted. With the current code, or with the new default, opening the cafe session deletes B, keeps A and rewrites the file with only A. If the cache was built with the flag set to true, both A and B leave the dictionary. After any pending writes finish, the cache file is deleted. `Contains(A)` then returns false. On the next checkin the observer probably treats order A as having no checkin and creates a fresh one through `AddOrUpdate`, which queues a write that recreates the file.

One edge case follows from this: a deployment that turns the flag on loses the link between still-open orders and their sessions at each shift start. That is exactly the trade-off the option exists to offer, which is why it stays off by default. Nothing else in the class changes. `Add`, `Update`, `Delete`, the lookups and the save path behave as before.

A test should build two caches, one with the flag and one without, add entries for a non-existent order and for an existing one, and raise the cafe opening notification. The flagged cache should end empty and leave no file behind once the queue drains. The default cache should keep only the checkin of the existing order. A third case should add a checkin right after a full wipe and confirm that the file reappears containing just that entry.

@@ -36,6 +36,12 @@
         private readonly IDisposable _subscription;
 
         /// <summary>
+        /// When true, every checkin is dropped on cafe session opening, not only those of orders
+        /// that no longer exist.
+        /// </summary>
+        private readonly bool _clearAllOnCafeOpening;
+
+        /// <summary>
         /// Concurrent so that the queued save can enumerate it while callers add or remove entries.
         /// The constructor replaces it when a cache file exists.
         /// </summary>
@@ -44,7 +50,17 @@
         private readonly SerialQueue queue = new SerialQueue();
 
         public OrderCheckinCache(string fileName)
-        {
+            : this(fileName, false)
+        {
+        }
+
+        /// <param name="fileName">Cache file name without extension.</param>
+        /// <param name="clearAllOnCafeOpening">Remove all checkins and the cache file when a cafe
+        /// session opens, instead of only the checkins of deleted orders.</param>
+        public OrderCheckinCache(string fileName, bool clearAllOnCafeOpening)
+        {
+            _clearAllOnCafeOpening = clearAllOnCafeOpening;
+
             // For example, "checkins" becomes "checkins.json" inside the plugin data storage
             // directory.
             FileName = fileName+".json";
@@ -156,22 +172,37 @@
         }
 
         /// <summary>
-        /// Only checkins of orders that no longer exist are removed; the file is then rewritten
-        /// with the remaining entries.
+        /// By default only checkins of orders that no longer exist are removed; the file is then
+        /// rewritten with the remaining entries. When the cache was created with
+        /// clearAllOnCafeOpening, every checkin is removed and the cache file is deleted.
         /// </summary>
         private void ClearOnCafeOpening(IReceiptPrinter printer, IViewManager viewManager)
         {
+            if (_clearAllOnCafeOpening)
+            {
+                PluginContext.Log.Info("Полная очистка кэша чекинов (открытие кассовой смены).");
+                Clear();
+                return;
+            }
+
             PluginContext.Log.Info("Удаление кэш файла для чекинов (открытие кассовой смены).");
             ClearWhatNeeded();
         }
 
         /// <summary>
-        /// Удалить все чекины.
+        /// Удалить все чекины. The file is deleted on the save queue, after the writes queued
+        /// before it, so a pending write cannot run at the same time as the deletion.
         /// </summary>
         private void Clear()
         {
+            var count = _dictionary.Count;
             _dictionary.Clear();
-            File.Delete(_cacheFilePath);
+            queue.Enqueue(() =>
+            {
+                File.Delete(_cacheFilePath);
+            });
+
+            PluginContext.Log.Info($"Удалено чекинов: {count}.");
         }
 
         /// <summary>
